The skeleton archer repeats itself in two ways. It sets volume, clip and play on its audio source in three places to play the sword-on-shield, sword-on-player and shield-bash sounds. It also turns off all four hitboxes in two places, on a player death and on the reset. Each copy must stay in step with the others by hand. Behaviour should stay exactly as it is, but each of these actions should live in one place.

The archer plays its three combat sounds the same way each time. It sets `myAudio.volume` to 1.0f, assigns the clip and calls `myAudio.Play()`. That three-line sequence appears in both branches of `SwordHittingShieldEffect`, with `swordShieldClip` for a block and `swordPlayerClip` for a hit, and again in `PlayerShieldBashAttack` with `shieldEnemyClip`. The unblocked branch also deactivates `hitbox1` through `hitbox4` one by one. `ResetEnemy` repeats those same four calls after its five-second wait. Nothing links these copies. If someone later changes the hit volume or adds a fifth hitbox, they have to find every copy. Missing one leaves a live hitbox after a reset, or an effect that plays louder than its siblings.

I plan to add two small private methods. One takes an `AudioClip` and plays it at full volume on `myAudio`. The other deactivates all four hitboxes. The three sound sites and the two hitbox sites then call these methods. A data-driven approach, such as an array of hitboxes or a table of clips, would fit the code less well. The four hitboxes are public fields that designers assign in the inspector, and the `EnemyTests` fixture reads `archer.hitbox1` directly. Turning them into an array would break that access and every existing scene assignment. The helpers are private and not public, because nothing outside the class needs them and the public surface should stay the same. `PlayFootstepSounds` also uses `myAudio` but never touches the volume. Routing it through the new method would add a volume write it does not make today, so I leave it alone.

The order of side effects must not change. In the blocked branch, the sound still plays before `shieldBlockParticle.Play()` and `PlayerKnockBack()`. In the unblocked branch, the hitboxes still go off first, then the sound plays, then `PlayerDiedRestart` starts. In `ResetEnemy`, the hitboxes are still cleared after the position reset and before `myCollider` is re-enabled and `bShouldAttack` is set back to true. In `PlayerShieldBashAttack`, `hitboxShield` is still set before the sound plays. The comment above `SwordHittingShieldEffect` says every hitbox is disarmed when a strike is not blocked, and that stays true.

Two examples show the behaviour is unchanged. First, take an unblocked strike where `hitboxShield` is false. Today the four hitboxes go inactive, `myAudio` plays `swordPlayerClip` at volume 1.0, and the restart coroutine begins. With the helpers, the same three things happen in the same order. Second, take a blocked strike where `hitboxShield` is true. Both before and after, `swordShieldClip` plays at 1.0, followed by the block particle and the knockback. Some 5.4 seconds after a death, `ResetEnemy` leaves all four hitboxes inactive in both versions.

A test could pin this down in two ways. One check is that after `SwordHittingShieldEffect` runs with `hitboxShield` false, none of the four hitbox objects is active. The other is that after the reset delay, the hitboxes are still off while `bShouldAttack` is true again. Existing tests that call `FireBowEvent` and `FireBowEnd` and check `bShouldAttack` should not notice any difference.

@@ -214,24 +214,30 @@
 		// If the strike is not blocked, every hitbox is disarmed and the death-and-reset sequence
 		// starts.
 		if (hitboxShield) {
-			myAudio.volume = 1.0f;
-			myAudio.clip = swordShieldClip;
-			myAudio.Play();
+			PlayEffectClip(swordShieldClip);
 			shieldBlockParticle.Play();
 			playerMoveController.PlayerKnockBack();
 		}
 		else {
-			hitbox1.SetActive(false);
-			hitbox2.SetActive(false);
-			hitbox3.SetActive(false);
-			hitbox4.SetActive(false);
-
-			myAudio.volume = 1.0f;
-			myAudio.clip = swordPlayerClip;
-			myAudio.Play();
+			DisableAllHitboxes();
+
+			PlayEffectClip(swordPlayerClip);
 
 			StartCoroutine(PlayerDiedRestart());
 		}
+	}
+
+	void PlayEffectClip(AudioClip clip) {
+		myAudio.volume = 1.0f;
+		myAudio.clip = clip;
+		myAudio.Play();
+	}
+
+	void DisableAllHitboxes() {
+		hitbox1.SetActive(false);
+		hitbox2.SetActive(false);
+		hitbox3.SetActive(false);
+		hitbox4.SetActive(false);
 	}
 
 	/// <summary>
@@ -241,9 +247,7 @@
 	public void PlayerShieldBashAttack() {
 		hitboxShield = true;
 
-		myAudio.volume = 1.0f;
-		myAudio.clip = shieldEnemyClip;
-		myAudio.Play();
+		PlayEffectClip(shieldEnemyClip);
 		playerMoveController.AttackShieldBash();
 		shieldAttackParticle.Play();
 		myAnim.SetTrigger("Death");
@@ -281,10 +285,7 @@
 		// Re-enabling the trigger at the spawn point lets the player provoke the archer again.
 		yield return new WaitForSeconds(5.0f);
 		transform.position = originalPosition;
-		hitbox1.SetActive(false);
-		hitbox2.SetActive(false);
-		hitbox3.SetActive(false);
-		hitbox4.SetActive(false);
+		DisableAllHitboxes();
 		myCollider.enabled = true;
 		bShouldAttack = true;
 	}
